Creating or looking up a radio button group event handler with an unusable event type gives no clear error from the composition itself. An undefined HmiRadioButtonGroupEventType is forwarded by both Create and Find, and the untyped Create forwards a handler request even when EventType is missing or null. Callers should get an immediate argument exception instead: out of range for an undefined event type, stating the value and the defined names, and a plain argument error for a missing EventType, stating which parameter names were supplied. Valid calls, and untyped requests for other types, must keep working as they do.

The event type is the one piece of information that every creation or lookup of a handler here turns on. The typed Create puts it into a dictionary under the key "EventType", Find puts it into a list keyed by the enum type, and the untyped Create hands over whatever the caller assembled. None of the three looks at the value first. The comment on the untyped Create even says that nothing guarantees an EventType is supplied. So whatever goes wrong is explained, if at all, by the accessor, which knows less about the caller's intent than this class does.

The typed methods look safe because they take an enum, but a C# enum parameter accepts any number of its underlying type. A value cast from a configuration integer, or left over from a different enum, compiles and arrives unchallenged. For creation that probably ends in a remote failure with a general message. For Find it may be worse: if the remote operation answers with null when nothing matches, a nonsensical event type looks exactly like a radio button group that has no handler yet. I still have to confirm what the remote side returns, but the local method plainly does not distinguish the two.

The untyped Create has a different gap. Its parameters are matched by name, so a missing entry, a null value or a key with the wrong casing are all easy mistakes for a tool that builds its parameters dynamically. The class knows that a HmiRadioButtonGroupEventHandler requires an event type, since the typed Create documents the argument as required and always supplies it. It can therefore say precisely what is missing before the request leaves.

I prefer checking up front to catching what the accessor throws and wrapping it. Wrapping would depend on exception types that I would have to guess at, could hide failures unrelated to the event type, and would do nothing for a Find that simply returns an empty answer. Looking at the argument needs only the enum and the parameter names, and it leaves genuine engineering failures to surface with their own type and text.

For the enum check I use Type.IsEnumDefined and Type.GetEnumNames on the enum's own Type rather than the static methods on System.Enum. There is a practical reason: the event type lives in a namespace whose last segment is Enum, next to this one, so the bare name Enum would bind to that namespace here and not to the framework class. Going through the Type avoids the trap. It also keeps the list of allowed names tied to the enum, so a member added later needs no second table.

An undefined value becomes an ArgumentOutOfRangeException carrying the parameter name, the actual value and the defined names. That exception type already includes the actual value in its message, so my own text does not repeat it. A missing or null EventType becomes an ArgumentException, because there is no value to be out of range. Its message lists the names that were supplied, which is what makes a casing slip visible at a glance.

Take a typed call with the number 999 cast to HmiRadioButtonGroupEventType, assuming the enum defines no such member. Under the present lines Create builds a dictionary with "EventType" mapped to that value and sends it on, and Find wraps the same value in its list and invokes the remote operation. Under the new lines both stop before building anything: the exception names eventType as the parameter, holds 999 as the actual value, and lists the members that could have been used.

Now take the untyped Create asked for typeof(HmiRadioButtonGroupEventHandler) with a single entry whose key is "eventType" in lower camel case. Today the type and that entry go straight to the accessor. Afterwards the caller gets an ArgumentException for parameters, saying that the handler cannot be created without a value for the 'EventType' parameter and that the supplied parameters were 'eventType'. With an empty sequence, or a null one, the same message ends with none. I treat null as no parameters because the remedy is identical.

The untyped path needs some restraint. The check applies only when the requested type is exactly the handler type. For any other type, including null, the request goes on with the original arguments, since deciding which types can be created is the accessor's business. Likewise I judge the event type only if it is boxed as HmiRadioButtonGroupEventType. A string or an integer may well be converted further down, and refusing it here could break a caller that works now. Parameters other than EventType are not inspected either.

Inspecting the sequence introduces a hazard of its own. It is declared as IEnumerable, so it may be a lazy query or an iterator that can be walked only once, and a check followed by forwarding the same object could leave the accessor with nothing. Copying it into a list first solves that, and the list is what I forward. Order, duplicates and values survive the copy. If EventType appears more than once, the first entry is the one I check, which is enough to catch an omission without inventing a rule about duplicates.

The name "EventType" would now be needed in the dictionary, in the parameter check and in the message, so it becomes one private constant. The explanation of why the spelling matters moves with it. The key sent by the typed Create is still the same string, so nothing changes in what the remote side receives for a valid event type. The remark on the untyped Create about there being no guarantee stops being true and has to be reworded to say what is checked and what is left alone.

The public signatures stay as they are. HmiRadioButtonGroup exposes this composition through its EventHandlers property, and the factory facade constructs it from an accessor; neither use is affected by a check inside the creation and lookup methods. A program that deliberately passes undefined event types to Find and reads the outcome as absence will notice the exception. I accept that, because such a value can never describe a real event, and the new exception is documented on the method.

Tests should pin the failures first: an undefined value through the typed Create and through Find gives ArgumentOutOfRangeException with eventType as the parameter name, and the accessor receives no request. For the untyped Create, a null sequence, an empty one, a wrongly cased key and a null value each give ArgumentException naming EventType, while a boxed undefined value gives the out of range error against parameters. Comparing the complete list of enum names is unnecessary; asserting that a defined name appears is sturdier.

The other half is proving that valid use is undisturbed. Every defined event type should pass through the typed Create and Find, and an untyped request with a correct EventType should reach the accessor with all its entries in order, including one produced by a single-use iterator. A request for a different type without an EventType should still be forwarded, and so should an EventType given as a string. Those last two matter most, because they guard against someone later tightening the check beyond what this class can actually know.

@@ -20,6 +20,12 @@
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]private readonly InternalCompositionAccess m_InternalAccess;
 
+        /// <summary>
+        /// The name of the creation parameter that carries the event type. Creation parameters are
+        /// matched by name, so it must be exactly the attribute name that the handler reads back.
+        /// </summary>
+        private const string EventTypeParameterName = "EventType";
+
         [SecurityCritical]internal HmiRadioButtonGroupEventHandlerComposition(InternalCompositionAccess internalAccess)
 
         {
@@ -119,12 +125,27 @@
 
         /// <summary>
         /// Unlike the typed Create, this overload lets the caller pick the type and every named
-        /// parameter, so nothing here guarantees that an EventType is supplied.
-        /// </summary>
+        /// parameter, so the EventType is checked here when a HmiRadioButtonGroupEventHandler is
+        /// requested. Other types and other parameters are left to the accessor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The EventType of a requested handler is missing or null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The EventType is not a defined HmiRadioButtonGroupEventType.</exception>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            if (type != typeof(HmiRadioButtonGroupEventHandler))
+            {
+                return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+            }
+
+            // The parameters are read by the check and again by the accessor, so they are copied
+            // first in case the sequence can be walked only once.
+            var parameterList = parameters == null
+                ? new List<KeyValuePair<string, object>>()
+                : parameters.ToList();
+            CheckCreationParameters(parameterList);
+
+            return m_InternalAccess.Create<IEngineeringObject>(type, parameterList);
         }
 
         [SecuritySafeCritical]
@@ -220,15 +241,16 @@
         /// The Create method for the HmiRadioButtonGroupEventHandler item.
         /// </summary>
         /// <param name="eventType">The required HmiRadioButtonGroupEventType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">eventType is not a defined HmiRadioButtonGroupEventType.</exception>
 
         [SecuritySafeCritical]
         public HmiRadioButtonGroupEventHandler Create(Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType eventType)
         {
-            // The key must be exactly "EventType", matching the attribute name that the handler
-            // reads back, because creation parameters are matched by name.
+            CheckEventType(eventType, "eventType");
+
             var parameters = new Dictionary<string, object>
             {
-                { "EventType", eventType }
+                { EventTypeParameterName, eventType }
             };
 
             // The concrete handler type is passed explicitly so the accessor builds this kind of
@@ -240,9 +262,14 @@
         /// The Find method for the HmiRadioButtonGroupEventHandler item.
         /// </summary>
         /// <param name="eventType">The required HmiRadioButtonGroupEventType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">eventType is not a defined HmiRadioButtonGroupEventType.</exception>
         [SecuritySafeCritical]
         public HmiRadioButtonGroupEventHandler Find(Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType eventType)
         {
+            // An undefined event type is a caller mistake and must not look like a search that
+            // found no handler.
+            CheckEventType(eventType, "eventType");
+
             // Find parameters are keyed by their declared type, not by name; the enum type here
             // must match the signature of the remote Find operation.
             var parameters = new List<KeyValuePair<Type, object>>
@@ -253,6 +280,53 @@
             // The result is whatever the remote Find returns, cast to the handler type; this
             // method adds no check for the case where no handler exists for the event type.
             return m_InternalAccess.InvokeFunc<HmiRadioButtonGroupEventHandler>("Find", parameters);
+        }
+
+        /// <summary>
+        /// Rejects the creation parameters of a handler when they carry no usable EventType.
+        /// </summary>
+        /// <param name="parameters">The named creation parameters supplied by the caller.</param>
+        private static void CheckCreationParameters(List<KeyValuePair<string, object>> parameters)
+        {
+            // A missing entry yields the default pair, so it is treated like a null value.
+            var eventType = parameters.FirstOrDefault(parameter => parameter.Key == EventTypeParameterName).Value;
+            if (eventType == null)
+            {
+                var suppliedNames = parameters.Count == 0
+                    ? "none"
+                    : string.Join(", ", parameters.Select(parameter => "'" + parameter.Key + "'"));
+
+                throw new ArgumentException(
+                    "A HmiRadioButtonGroupEventHandler cannot be created without a value for the '" + EventTypeParameterName
+                    + "' parameter. Supplied parameters: " + suppliedNames + ".",
+                    "parameters");
+            }
+
+            // Only a value of the enum itself can be judged here; whether another representation
+            // is acceptable is decided by the accessor.
+            if (eventType is Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType)
+            {
+                CheckEventType((Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType)eventType, "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of HmiRadioButtonGroupEventType, such as a number
+        /// cast to the enum.
+        /// </summary>
+        /// <param name="eventType">The event type to check.</param>
+        /// <param name="parameterName">The caller's parameter that the exception refers to.</param>
+        private static void CheckEventType(Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType eventType, string parameterName)
+        {
+            var enumType = typeof(Siemens.Engineering.HmiUnified.UI.Enum.HmiRadioButtonGroupEventType);
+            if (!enumType.IsEnumDefined(eventType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    eventType,
+                    "The event type is not a defined HmiRadioButtonGroupEventType. Defined values: "
+                    + string.Join(", ", enumType.GetEnumNames()) + ".");
+            }
         }
 
         /// <summary>
